When an invoice is cancelled or corrected, the audit log records which document cancelled which, but not why. Someone reading the books later sees that an invoice was cancelled, yet has to ask around or search mails for the cause. It should be possible to give a short reason when cancelling or correcting an invoice, and that reason should appear in the audit entries for the cancelled invoice and for the correction. Giving a reason stays voluntary: existing calls must keep working, and without a reason, or with a blank one, the entries read as they do today.

Cancelling an invoice leaves one sentence about that invoice in the audit log, "{invoice.Number} storniert durch {document.Number}". Correcting one leaves a second sentence, which names the cancellation and says that a corrected draft was created. Both say what happened and which numbers are involved. Neither says why, and neither `CancelAsync` nor `CreateCorrectionAsync` has a parameter through which a caller could tell them. The cause is lost at the moment the user knows it best.

The gap matters because the log is what someone consults when the books are examined. A wrong tax rate, a wrong recipient and an order that fell through all produce the same sentence today. Adding the cause later is probably not an option either, since an audit log is normally only appended to. The reason therefore has to arrive together with the action.

The obvious shortcut is to let `CancelAsync` append a second entry once finalizing has returned. I don't want that. The existing cancellation entry is appended right where the invoice gets its `CancelledById` and its `Cancelled` status, just ahead of the `SaveChangesAsync` that stores them. A later entry would need its own save, and if that save failed, the invoice would be cancelled with its reason missing. Putting the reason into the entry that is already written there means both are stored together or not at all.

That means the reason has to travel into the finalizing step. I could add a parameter to the public `FinalizeAsync`, but that method serves every kind of document, and the desktop also calls it for reminders, where a cancellation reason means nothing. So `FinalizeAsync` keeps its signature and forwards to a private `FinalizeCoreAsync`, which takes the reason as well. The body moves there whole, so the blocked-reason check at its top still runs first for every path, the cancelling one included. Only the branch that closes the cancelled invoice looks at the reason.

Another option is a field on the cancellation document itself. That would touch the stored data and probably the hash taken over a document, which is a lot of weight for a remark meant for the log. The printed cancellation gains nothing from this work, and I think that is right: an internal explanation is not automatically something the customer should read.

For the public surface I prefer overloads to a new optional parameter. The cancellation token comes last in these signatures, and slipping a string in front of it would break any caller that passes the token by position. Placing the string after the token would compile, but it reads badly. With overloads, the desktop's call to `CreateCorrectionAsync` with just an id binds exactly as before and ends up with a null reason. The one call that would turn ambiguous is a bare `default` literal as second argument, because it fits both a string and a token; I consider that unlikely, but a build of the whole solution will settle it.

A correction cancels first and then writes its own entry, so the reason belongs in both places. `CreateCorrectionAsync` hands it to `CancelAsync` and also uses it in the correction sentence. The repetition is deliberate: the two entries carry different actions, and a reader who filters by one of them should not have to look up the other to learn the cause.

The text comes from a person, so it can be blank, padded or spread over several lines, for instance when pasted from a mail. A small helper, `WithReason`, deals with this in one place. A null or whitespace-only reason returns the sentence untouched, which keeps today's wording for everyone who gives none. Otherwise every run of whitespace becomes a single space, so an entry stays on one line. I set no maximum length, as I don't want to refuse a cancellation over a long remark; whether the log's text column has a limit still has to be checked.

Take invoice RE-7, cancelled by ST-2. At present the entry is "RE-7 storniert durch ST-2", whatever the user had in mind. With the reason "  Falscher \n Steuersatz " it becomes "RE-7 storniert durch ST-2, Grund: Falscher Steuersatz", and a correction's own entry ends with "Korrektur als Entwurf angelegt, Grund: Falscher Steuersatz". With a reason of three spaces, or through the existing overloads, the entry remains "RE-7 storniert durch ST-2".

Tests should pin the plain cancellation with a reason, the correction with its reason in both entries, and the blank and absent cases with the wording unchanged. A reason containing a line break deserves its own case. The desktop still has to ask the user for the text and pass it on; until it does, its entries look as they do now, so this can go in safely ahead of any dialog.

@@ -188,7 +188,15 @@
     /// Corrects a finalized invoice (§ 14 Abs. 4 UStG): the invoice is cancelled by a finalized
     /// cancellation invoice, and a corrected copy referring to it is saved as a draft.
     /// </summary>
-    public async Task<Document> CreateCorrectionAsync(Guid invoiceId, CancellationToken cancellationToken = default)
+    public Task<Document> CreateCorrectionAsync(Guid invoiceId, CancellationToken cancellationToken = default) =>
+        CreateCorrectionAsync(invoiceId, null, cancellationToken);
+
+    /// <summary>
+    /// Corrects a finalized invoice and records the user's reason in the audit log, both with the
+    /// cancellation of the invoice and with its correction. A blank reason counts as none.
+    /// </summary>
+    public async Task<Document> CreateCorrectionAsync(Guid invoiceId, string? reason,
+        CancellationToken cancellationToken = default)
     {
         Document invoice;
         await using (var db = await dbFactory.CreateDbContextAsync(cancellationToken))
@@ -196,13 +204,14 @@
             invoice = await WithChildren(db.Documents.AsNoTracking()).FirstAsync(d => d.Id == invoiceId, cancellationToken);
             await EnsureCorrectableAsync(db, invoice, cancellationToken);
         }
-        var cancellation = await CancelAsync(invoiceId, cancellationToken);
+        var cancellation = await CancelAsync(invoiceId, reason, cancellationToken);
 
         await using var context = await dbFactory.CreateDbContextAsync(cancellationToken);
         var correction = DocumentFactory.CreateCorrection(invoice, Today);
         context.Documents.Add(correction);
         await AuditLog.AppendAsync(context, AuditActions.DocumentCorrected, nameof(Document), invoice.Id,
-            $"{invoice.Number} storniert durch {cancellation.Number}, Korrektur als Entwurf angelegt", cancellationToken);
+            WithReason($"{invoice.Number} storniert durch {cancellation.Number}, Korrektur als Entwurf angelegt", reason),
+            cancellationToken);
         await context.SaveChangesAsync(cancellationToken);
         return correction;
     }
@@ -211,7 +220,15 @@
     /// Cancels a finalized invoice: the cancellation invoice is created and finalized at once.
     /// Nothing is kept when finalizing refuses.
     /// </summary>
-    public async Task<Document> CancelAsync(Guid invoiceId, CancellationToken cancellationToken = default)
+    public Task<Document> CancelAsync(Guid invoiceId, CancellationToken cancellationToken = default) =>
+        CancelAsync(invoiceId, null, cancellationToken);
+
+    /// <summary>
+    /// Cancels a finalized invoice and records the user's reason in the audit log, in the entry of
+    /// the cancelled invoice. A blank reason counts as none. Nothing is kept when finalizing refuses.
+    /// </summary>
+    public async Task<Document> CancelAsync(Guid invoiceId, string? reason,
+        CancellationToken cancellationToken = default)
     {
         Guid cancellationId;
         await using (var db = await dbFactory.CreateDbContextAsync(cancellationToken))
@@ -228,7 +245,7 @@
         }
         try
         {
-            return await FinalizeAsync(cancellationId, cancellationToken);
+            return await FinalizeCoreAsync(cancellationId, reason, cancellationToken);
         }
         catch
         {
@@ -322,7 +339,15 @@
     /// hash is taken, PDF and e-invoice are stored in the archive, and the audit log records it.
     /// Finalizing a cancellation closes the invoice it cancels.
     /// </summary>
-    public async Task<Document> FinalizeAsync(Guid id, CancellationToken cancellationToken = default)
+    public Task<Document> FinalizeAsync(Guid id, CancellationToken cancellationToken = default) =>
+        FinalizeCoreAsync(id, null, cancellationToken);
+
+    /// <summary>
+    /// Does the finalizing. The reason only matters for a cancellation: it is recorded in the
+    /// audit entry of the invoice being cancelled, stored together with its new status.
+    /// </summary>
+    private async Task<Document> FinalizeCoreAsync(Guid id, string? cancellationReason,
+        CancellationToken cancellationToken)
     {
         if (licenseGate.FinalizeBlockedReason() is { } blocked)
             throw new DomainValidationException(nameof(Document), blocked);
@@ -411,7 +436,7 @@
                 invoice.CancelledById = document.Id;
                 invoice.Status = DocumentStatus.Cancelled;
                 await AuditLog.AppendAsync(db, AuditActions.DocumentCancelled, nameof(Document), invoice.Id,
-                    $"{invoice.Number} storniert durch {document.Number}", cancellationToken);
+                    WithReason($"{invoice.Number} storniert durch {document.Number}", cancellationReason), cancellationToken);
             }
 
             await db.SaveChangesAsync(cancellationToken);
@@ -514,6 +539,17 @@
             throw new DomainValidationException(nameof(Document.Deductions), Messages.Final_DeductionCancelled);
     }
 
+    /// <summary>
+    /// An audit text followed by the user's reason. Line breaks and repeated spaces in the reason
+    /// become single spaces, so an entry stays on one line; without a reason the text is unchanged.
+    /// </summary>
+    private static string WithReason(string text, string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return text;
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return $"{text}, Grund: {string.Join(' ', words)}";
+    }
+
     private static async Task<bool> FileMatchesAsync(string? path, string? sha256, CancellationToken cancellationToken)
     {
         if (path is null) return sha256 is null;
